The DirectSound output lookup in OpenFileDirect is harder to follow than it should be: finding one device by its description takes a manual loop plus separate result and found variables that must stay in step. Simplify it, keeping device choice and return values exactly as they are.

OpenFileDirect looks for the device in DirectSoundOut.Devices whose Description equals soundName. To do that it keeps two pieces of state: deviceGuid, which starts at Guid.Empty, and boValue, which records whether anything matched. The loop sets both and breaks, a separate check on boValue returns false, and only then does deviceGuid reach the DirectSoundOut constructor. The question is simply "which device has this name, if any", but a reader has to confirm that the two variables always change together.

I want the matched device itself to be the answer. FirstOrDefault with the same equality test gives the first match or null, so one variable carries both facts and the constructor takes device.Guid directly. Dropping only the flag and testing deviceGuid against Guid.Empty would be shorter too, but I avoid it: DirectSound probably uses the empty Guid for its primary driver entry, and that device would then be refused. A null check on the device has no such ambiguity, since NAudio's device info type is a class. The extension method needs System.Linq, which becomes one more using line.

Take devices described as "Speakers" and "Headset", with soundName "Headset". Today the loop passes the first, copies the second one's Guid, sets boValue to true and constructs DirectSoundOut with that Guid; afterwards the lookup returns the second device and the constructor receives the same Guid. With soundName "Line 1", boValue stays false and the method returns false; afterwards device is null and it still returns false before anything is constructed.

If two devices share a description, the first one wins both ways, and the comparison stays exact and case-sensitive. The evaluation form opens its audio through OpenFileWave, so it is unaffected. Real sound hardware makes this awkward to unit test, but a check worth having is that an existing file with an unknown device name returns false, and that a name taken from the enumerated devices opens on that device.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System.Security.Cryptography;
@@ -55,24 +56,13 @@
                     return false;
                 }
 
-                Guid deviceGuid = Guid.Empty;
-                bool boValue = false;
-                foreach (var device in DirectSoundOut.Devices)
-                {
-                    if (device.Description == soundName)
-                    {
-                        deviceGuid = device.Guid;
-                        boValue = true;
-                        break;
-                    }
-                }
-
-                if (!boValue)
+                var device = DirectSoundOut.Devices.FirstOrDefault(d => d.Description == soundName);
+                if (device == null)
                 {
                     return false;
                 }
 
-                _device = new DirectSoundOut(deviceGuid);
+                _device = new DirectSoundOut(device.Guid);
                 _reader = new AudioFileReader(fileName);
                 _volumeProvider = new VolumeSampleProvider(_reader)
                 {
